Clicking a column header in the SIP extension grid assumes that every column other than Extension can be sorted. If the column is of an unexpected type, has no data member, names a member that SIPExtension lacks, or holds values with no ordering, the click ends in an exception that says nothing about the column. Such a click should do no harm: the rows and the header's sort state stay as they are. A trace warning should name the column and say why it cannot be sorted. Columns that sort properly today must keep their order and click cycle.

The sorting handler takes over from the grid completely, so whatever goes wrong in it goes wrong on a plain header click. For every column except Extension it builds a sort key with one long expression: cast the column, ask for its data member name, look that name up with GetProperty on the row's type, then call GetValue. No step in that chain is checked, and each can fail for a reason that has to do with the column, not with the data the user is looking at.

The last branch is the weakest. It accepts whatever is neither a GridViewDataColumn nor an int? combo column and casts it with `as` to DynamicComboBoxColumn<SIPExtension, string>. For any other column type the cast gives null, and the call on it throws a NullReferenceException. In all three branches an unknown member name does the same one step later, because GetProperty returns null for a name it does not find. A missing member name is no better, since GetProperty rejects null with an ArgumentNullException.

A quieter case is a property that exists but whose values cannot be compared. OrderBy on the boxed values falls back to the default comparer, which needs IComparable on at least one side. Two distinct objects of a class without it make the comparer throw, and its message speaks of IComparable and not of the column that was clicked.

The timing makes this worse. The branches set e.NewSortingState before they sort, and e.Cancel is set only at the very end. When the sort throws, the event arguments already carry the new state, the cancel flag has not been set by this path, and the view model has not received a new collection. Probably nothing above this handler deals with that, so the exception most likely ends up as an unhandled one on the UI thread.

I want the decision made before anything is touched. Right after the check for missing data, the handler asks whether the column has a usable property. If not, it writes a warning, puts e.NewSortingState back to e.OldSortingState, sets e.Cancel and returns. I assign the state explicitly because this handler sets NewSortingState and Cancel together to drive the header, so cancelling alone may not hold the arrow still.

The obvious alternative is a try/catch around the whole sort. I don't like it here: it would have to catch NullReferenceException, it could not tell a wrong member name from an unexpected column type, and it would still have to undo the state already assigned. Checking the four known causes gives each its own sentence and lets a real fault in a getter surface as it does now.

The warning goes to System.Diagnostics.Trace and not to a message box. An unsortable column is a mistake in how the column is set up, and the person clicking can do nothing about it; a dialog on every click would only annoy. Doing nothing silently would be wrong too, because a misspelled member name would then look like a dead header. Each text names the column's UniqueName through the handler and the reason through the new TryGetSortProperty.

Take a column with the unique name Site bound to Site.Name, with the header in state None and two rows loaded. Today NewSortingState becomes Descending, GetProperty("Site.Name") returns null, and the descending sort throws a NullReferenceException. With the check in place the rows keep their order, the state stays None, and the trace reads "Column 'Site' cannot be sorted: SIPExtension has no property 'Site.Name'."

For a working column nothing should change. With StateName values "Free" and "Active" and the state None, the present expression yields Free then Active and the state Descending. The new code finds the StateName property once, passes the ordering check because strings are comparable, and sorts by the same values to the same result. The Extension column skips the check altogether, since it is ordered through ParseExtension and needs no property.

The lookup moves from sip.GetType() to typeof(SIPExtension). For rows of that type it finds the same property, and it also works on an empty list, where there is no row to ask. The difference would be a member declared only on a subclass of SIPExtension, which would now be refused; the grid's collection is typed as SIPExtension, so I consider that unlikely, but it is worth checking that no such subclass exists.

I test the ordering on the values and not on the declared type, so that a property declared as object but holding numbers still sorts. Nulls pass, because the default comparer accepts them. There are two small consequences. A lone row with a non-comparable value is refused although a single element never needs comparing, and a bad member name on an empty list no longer advances the header. Both fit the rule that an unsortable column stays out of the cycle. A property that mixes, say, strings and integers would still throw, and I leave that alone.

The comment above the handler describes the click cycle as if every column took part, so it has to mention the exception. Tests should pin down each refusal: unknown column type, empty member name, missing property and non-comparable values, each leaving the collection instance and the sort state untouched and cancelling the event. Alongside them, one data column and one combo column of each key type should go through all three clicks with the order they have today, including the return to extension order when leaving Descending.

@@ -73,7 +73,9 @@
         /// <summary>
         /// The sort cycle per click is None to Descending, Descending to Ascending, Ascending to
         /// None; e.Cancel is set on every path, so the grid never sorts its own items and the order
-        /// seen is whatever collection ends up in the view model.
+        /// seen is whatever collection ends up in the view model. A column without a property to
+        /// read, or whose values have no ordering, stays out of the cycle: rows and state are kept
+        /// and the reason is written as a trace warning.
         /// </summary>
         private void ListGrid_Sorting(object sender, GridViewSortingEventArgs e)
         {
@@ -86,6 +88,17 @@
                 return;
             }
 
+            // The property is looked up before any state is changed, so a column that cannot be
+            // sorted leaves the rows and the header as they were.
+            System.Reflection.PropertyInfo sortProperty = null;
+            if (e.Column.UniqueName != "Extension" && !TryGetSortProperty(e, _SIPExtensions, out sortProperty, out var problem))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Column '{e.Column.UniqueName}' cannot be sorted: {problem}");
+                e.NewSortingState = e.OldSortingState;
+                e.Cancel = true;
+                return;
+            }
+
             // Extension is held as a string but ordered numerically through ParseExtension, so "9"
             // sorts before "10"; an empty or non-numeric extension sorts as the lowest value.
             if (e.Column.UniqueName=="Extension")
@@ -116,12 +129,12 @@
                 if (e.OldSortingState == SortingState.Ascending)
                 {
                     e.NewSortingState = SortingState.None;
-                    _SIPExtensions = _SIPExtensions.OrderBy(sip => sip.GetType().GetProperty((e.Column as GridViewDataColumn).GetDataMemberName()).GetValue(sip, null)).ToList();
+                    _SIPExtensions = _SIPExtensions.OrderBy(sip => sortProperty.GetValue(sip, null)).ToList();
                 }
                 else if (e.OldSortingState == SortingState.None)
                 {
                     e.NewSortingState = SortingState.Descending;
-                    _SIPExtensions = _SIPExtensions.OrderByDescending(sip => sip.GetType().GetProperty((e.Column as GridViewDataColumn).GetDataMemberName()).GetValue(sip, null)).ToList();
+                    _SIPExtensions = _SIPExtensions.OrderByDescending(sip => sortProperty.GetValue(sip, null)).ToList();
                 }
                 else
                 {
@@ -136,12 +149,12 @@
                 if (e.OldSortingState == SortingState.Ascending)
                 {
                     e.NewSortingState = SortingState.None;
-                    _SIPExtensions = _SIPExtensions.OrderBy(sip => sip.GetType().GetProperty((e.Column as DynamicComboBoxColumn<SIPExtension, int?>).GetDataMemberName()).GetValue(sip, null)).ToList();
+                    _SIPExtensions = _SIPExtensions.OrderBy(sip => sortProperty.GetValue(sip, null)).ToList();
                 }
                 else if (e.OldSortingState == SortingState.None)
                 {
                     e.NewSortingState = SortingState.Descending;
-                    _SIPExtensions = _SIPExtensions.OrderByDescending(sip => sip.GetType().GetProperty((e.Column as DynamicComboBoxColumn<SIPExtension, int?>).GetDataMemberName()).GetValue(sip, null)).ToList();
+                    _SIPExtensions = _SIPExtensions.OrderByDescending(sip => sortProperty.GetValue(sip, null)).ToList();
                 }
                 else
                 {
@@ -157,12 +170,12 @@
                 if (e.OldSortingState == SortingState.Ascending)
                 {
                     e.NewSortingState = SortingState.None;
-                    _SIPExtensions = _SIPExtensions.OrderBy(sip => sip.GetType().GetProperty((e.Column as DynamicComboBoxColumn<SIPExtension, string>).GetDataMemberName()).GetValue(sip, null)).ToList();
+                    _SIPExtensions = _SIPExtensions.OrderBy(sip => sortProperty.GetValue(sip, null)).ToList();
                 }
                 else if (e.OldSortingState == SortingState.None)
                 {
                     e.NewSortingState = SortingState.Descending;
-                    _SIPExtensions = _SIPExtensions.OrderByDescending(sip => sip.GetType().GetProperty((e.Column as DynamicComboBoxColumn<SIPExtension, string>).GetDataMemberName()).GetValue(sip, null)).ToList();
+                    _SIPExtensions = _SIPExtensions.OrderByDescending(sip => sortProperty.GetValue(sip, null)).ToList();
                 }
                 else
                 {
@@ -184,6 +197,58 @@
         private static decimal ParseExtension(string extension)
         {
             return Decimal.TryParse(extension, out var value) ? value : Decimal.MinValue;
+        }
+        /// <summary>
+        /// Finds the property the clicked column is sorted by and checks that its values can be
+        /// ordered; when it returns false, problem holds the reason for the warning text.
+        /// </summary>
+        private static bool TryGetSortProperty(GridViewSortingEventArgs e, IEnumerable<SIPExtension> rows,
+            out System.Reflection.PropertyInfo sortProperty, out string problem)
+        {
+            sortProperty = null;
+            problem = null;
+
+            string memberName;
+            if (e.Column is GridViewDataColumn dataColumn)
+            {
+                memberName = dataColumn.GetDataMemberName();
+            }
+            else if (e.Column is DynamicComboBoxColumn<SIPExtension, int?> idColumn)
+            {
+                memberName = idColumn.GetDataMemberName();
+            }
+            else if (e.Column is DynamicComboBoxColumn<SIPExtension, string> keyColumn)
+            {
+                memberName = keyColumn.GetDataMemberName();
+            }
+            else
+            {
+                problem = $"column type {e.Column.GetType().Name} is not supported.";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(memberName))
+            {
+                problem = "it is not bound to a data member.";
+                return false;
+            }
+
+            var property = typeof(SIPExtension).GetProperty(memberName);
+            if (property == null)
+            {
+                problem = $"{nameof(SIPExtension)} has no property '{memberName}'.";
+                return false;
+            }
+
+            // Nulls are fine for the default comparer, any other value has to be IComparable.
+            if (rows.Select(sip => property.GetValue(sip, null)).Any(item => item != null && !(item is IComparable)))
+            {
+                problem = $"the values of '{memberName}' have no ordering.";
+                return false;
+            }
+
+            sortProperty = property;
+            return true;
         }
         /// <summary>
         /// Runs after a cell is validated and only acts on the Extension column, writing a
